The ranked completion collection keeps the first entry it sees for an identifier and silently drops every later one. This holds even when the later add comes from a more specific provider with a higher scale. The higher-scaled ranking is lost, so a name that the current context makes more relevant can stay low in the list. The remarks on the add method promise that scaled batches stack without erasing rankings, but the code does not do that. When the same identifier is added more than once, the collection should keep its highest-ranked entry. On equal ranks, the first entry should still win.

Today the collection is a HashSet of RankedCodeCompItem. Add builds an entry through RankedCodeCompItem.FromCandidate and multiplies its Rank by the scale. It then calls HashSet.Add, which does nothing if an equal entry is already present. The comment right above that call says this outright: the scaled rank is the one kept, and a later add of the same name is ignored whatever its scale. So deduplication is "first wins". Rank plays no part in deciding which duplicate survives.

That clashes with the purpose of the scale parameter. The remarks on Add say the scale exists so that batched additions from specific providers "can stack on top of one another without erasing any recently applied rankings". The intellisense provider builds one collection and feeds it many AddRange batches: project contexts, instance variables, global meta variables and functions, extension functions, config children, and more. Some of these pass a scale. If an identifier first appears in an unscaled batch, a later, scaled batch that names the same identifier has no effect at all. The ranking that was meant to push it up is exactly the one that gets erased.

A concrete case makes the problem plain. Say FromCandidate gives "count" a base rank of 5 and "total" a base rank of 8. First "count" and "total" arrive at scale 1. Then a contextual batch adds "count" again at scale 3, which yields rank 15. Under the present code the set still holds count at 5, and the comparer sorts by descending rank, so the list comes out as total, count. Under the new behaviour the second "count" entry at 15 replaces the first, and the list becomes count, total. That is what the scaled batch was for.

I want to keep the existing notion of "the same identifier" exactly as it is. The HashSet relies on the default equality of RankedCodeCompItem. The comments suggest that equality is probably by name, but I would rather not re-encode that assumption by keying on Item.Name myself. If the equality is something subtly different, such as case handling, a name-keyed dictionary would change which items count as duplicates.

So I switch the field to a Dictionary<RankedCodeCompItem, RankedCodeCompItem> that maps each entry to itself. Dictionary and HashSet both use EqualityComparer<T>.Default when no comparer is given, so two entries collide in the new store exactly when they collided in the old one. The dictionary's value gives me what HashSet.TryGetValue would. That method also works, but it is not present on every framework version this project might target, and Dictionary.TryGetValue has been there all along.

The merge rule lives in one private helper that Add calls in place of HashSet.Add. It looks up the equal entry. If one exists with a rank greater than or equal to the incoming rank, it returns and keeps the existing entry. Otherwise it removes the old key and adds the new entry as both key and value.

I remove and re-add, rather than overwrite through the indexer, so the stored key and value stay the same object. An indexer set on an existing key keeps the old key instance. That would be harmless for lookups, but it leaves an odd split in which the key and value are different items. Removing first avoids that. I also never mutate a stored entry's Rank. Equality probably does not depend on Rank, but if it did, mutating a key in place could corrupt the dictionary. Replacing the entry sidesteps that whole question.

Ties deserve care. With "greater than or equal" the earlier entry survives on equal ranks, which matches today's first-wins result whenever nothing is gained by replacing. This matters because two providers can hand in different CodeCompItem objects for the same name, for example with different descriptions or icons. When the ranks are equal, nobody should see a different item than they see now. The item only changes when the later one is strictly better ranked, and in that case its CodeCompItem is the one returned, which is the point.

I considered the alternative of keeping the first item object and only raising its rank. It is simpler, but it would show the less relevant provider's item with the more relevant provider's rank. The replacement approach keeps rank and item together, so I prefer it.

The other parts follow from the field change. The constructor creates the dictionary. Clear works unchanged, because Dictionary also has Clear, but its summary says "hash set" and needs rewording. ToCodeCompList has to read from Values instead of the set itself, and its comment about the HashSet having no order is reworded for the dictionary. The sort with the shared comparer is untouched, so the ordering rules (descending rank, then ordinal name) stay the same.

Several comments become false and must be mended. The class summary speaks of a hash set that prevents duplicates and should now say the highest-ranked duplicate is kept. The comment in Add about later adds being ignored regardless of scale is now wrong. The Add remarks and the AddRange scale doc should state the keep-highest rule, since callers rely on it when they choose scales. The comparer's comment about rank magnitude is unaffected.

Some things deliberately stay as they are. The scale check still only rejects values above RankedCodeCompItem.MaxRankScale. Callers pass a short cast from an enum flag as the scale, and tightening the lower bound could start throwing for them, so that is out of scope. FromCandidate returning null still means the item is skipped. AddRange keeps forwarding to Add, so every batch gets the merge for free. No public signature changes, so the visitor and provider code compile and call exactly as before. The System.Collections.Concurrent using stays where it is.

A test should pin down four cases. First, adding the same name at scale 1 and then at scale 3 yields that name ranked by the scaled value, returning the second CodeCompItem instance. Second, the reverse order, higher scale first, keeps the first instance. Third, two equal-rank adds keep the first instance. Fourth, with the "count"/"total" example above, the returned order flips from total, count to count, total. It would also be worth checking that Clear followed by re-adding behaves like a fresh collection.

@@ -7,7 +7,8 @@
 namespace DalroMex.Feather.GUI.Intellisense
 {
 	/// <summary>
-	/// Holds a class that abstracts over a hash set (preventing duplicates) of code comp items over set intervals.
+	/// Holds a class that abstracts over a set (preventing duplicates) of code comp items over set intervals. When the
+	/// same identifier is added more than once, the entry with the highest rank is the one that is kept.
 	/// </summary>
 	internal sealed class RankedCodeCompItemCollection
 	{
@@ -37,7 +38,11 @@
 
 		private static readonly RankedCodeCompItemComparer Comparer = new RankedCodeCompItemComparer();
 
-		private readonly HashSet<RankedCodeCompItem> collection;
+		/// <summary>
+		/// Maps each ranked entry to itself. Keys use the default equality of the entries, so two entries count as
+		/// duplicates exactly when a hash set of them would treat them so. The value is the entry currently kept.
+		/// </summary>
+		private readonly Dictionary<RankedCodeCompItem, RankedCodeCompItem> collection;
 		private readonly List<string> identifierHistory;
 		private readonly string candidate;
 
@@ -46,7 +51,7 @@
 			if (candidate == null)
 				throw new ArgumentNullException(nameof(candidate));
 
-			this.collection = new HashSet<RankedCodeCompItem>();
+			this.collection = new Dictionary<RankedCodeCompItem, RankedCodeCompItem>();
 			this.identifierHistory = identifierHistory;
 			this.candidate = candidate;
 		}
@@ -57,7 +62,8 @@
 		/// <remarks>
 		/// The scale will scale the resulting ranking up simply so that batched additions of specific code comp
 		/// providers (providers that specify a context that gets scaled a certain multiple) can stack on top
-		/// of one another without erasing any recently applied rankings.
+		/// of one another without erasing any recently applied rankings. If an equal entry is already present, the
+		/// one with the higher rank is kept; on equal ranks the entry that was added first stays.
 		/// </remarks>
 		/// <param name="item">The item to add.</param>
 		/// <param name="scale">The scale to apply. Can be a value between 1 and 10 inclusive.</param>
@@ -75,11 +81,11 @@
 			if (entry == null)
 				return;
 
-			// Scaling happens before insertion, so the scaled rank is the one that is kept. A
-			// later add of the same name is ignored regardless of its scale.
+			// Scaling happens before insertion, so the scaled rank is the one compared against any
+			// earlier entry of the same name. Only a strictly higher rank replaces that entry.
 			entry.Rank *= scale;
 
-			this.collection.Add(entry);
+			Insert(entry);
 		}
 
 		/// <summary>
@@ -87,7 +93,7 @@
 		/// </summary>
 		/// <param name="items">The items to add.</param>
 		/// <param name="scale">The scale to apply. Equivalent to calling scaled <see cref="Add(CodeCompItem, int)" />
-		/// for each item.</param>
+		/// for each item, so items already present are only replaced when this batch ranks them higher.</param>
 		/// <seealso cref="Add(CodeCompItem, int)" />
 		public void AddRange(IEnumerable<CodeCompItem> items, int scale = 1)
 		{
@@ -99,7 +105,28 @@
 		}
 
 		/// <summary>
-		/// Clears out the current hash set of ranked identifiers. Doesn't change the current candidate value.
+		/// Inserts a ranked entry, keeping whichever of it and an equal existing entry ranks higher.
+		/// </summary>
+		/// <param name="entry">The scaled entry to insert.</param>
+		private void Insert(RankedCodeCompItem entry)
+		{
+			RankedCodeCompItem existing;
+			if (this.collection.TryGetValue(entry, out existing))
+			{
+				// Equal ranks keep the entry that arrived first, so items that rank the same behave
+				// as they did when later duplicates were always ignored.
+				if (existing.Rank >= entry.Rank)
+					return;
+
+				// Drop the old key as well so that the stored key and value are the same object.
+				this.collection.Remove(existing);
+			}
+
+			this.collection.Add(entry, entry);
+		}
+
+		/// <summary>
+		/// Clears out the current set of ranked identifiers. Doesn't change the current candidate value.
 		/// </summary>
 		public void Clear()
 		{
@@ -111,8 +138,8 @@
 		/// </summary>
 		public List<CodeCompItem> ToCodeCompList()
 		{
-			var list = this.collection.ToList();
-			// The HashSet has no order, so sorting is required before returning the list.
+			var list = this.collection.Values.ToList();
+			// The dictionary has no order, so sorting is required before returning the list.
 			list.Sort(Comparer);
 
 			return list.Select(x => x.Item).ToList();
